NPCs in a daily wave never stop once they start walking. They go from node to node until they escape or are shot. The class already has a wait state that shows an idle animation, but nothing on the route ever uses it. Designers want gangmembers to sometimes stop briefly at a node, with a configurable chance, length and count per NPC. NPCs walking together on team-up days should be left alone.

After any stop, whether a pause or a freeze, the NPC should walk on from where it stood. It should not jump ahead by the seconds it spent standing. Prefabs that don't set a pause chance should behave exactly as they do today.

The class moves an NPC leg by leg. SetBehaviourValues picks the next connection, sets startPos, endPos and journeyLength, and stamps startTime with Time.time. Update then hands movement to the base class through UpdateMoveLogic. There is already a notion of standing still. Update checks inWait or frozen, plays the IdleAndTalking filler, and holds the NPC until waitStart plus waitTime has passed. Then it restores the walk animation and clears both flags. Freeze is the only thing that feeds this: it sets waitStart to now, waitTime to 3 and frozen to true. inWait is read in Update but nothing on the route ever turns it on, and actionStart is declared without a use. The machinery for pausing is half there, with no source of pauses.

There is a second, less obvious problem in how a hold ends. While held, Update returns before UpdateMoveLogic, but startTime is left untouched. Given the fields the base class is fed (startTime, startPos, endPos, journeyLength), UpdateMoveLogic probably derives progress from the time elapsed since startTime. So the seconds spent standing count as walking time. Take a leg stamped at t=10 with journeyLength 6 and MoveSpeed 2, so three seconds long, and a freeze at t=11 when the NPC is a third of the way along. The hold ends at t=14, and elapsed time is 4 seconds, worth 8 units against a 6-unit leg. The NPC would snap to the end of the leg on the first frame after the freeze. Any pause feature built on the same hold would have the same flaw, so both have to be fixed together.

My plan is to give the hold a proper beginning and end. A new BeginHold(duration) records when the NPC first stopped in actionStart, which finally gives that field a job, and sets waitStart and waitTime as before. It only writes actionStart when no hold is already running, tracked with a new private holding flag. A freeze that lands in the middle of a pause therefore still measures from the moment the NPC actually stood still. A matching EndHold shifts startTime forward by Time.time minus actionStart. It also does what the else branch in Update does today: restore the walking animation and clear inWait and frozen. Update's release branch calls EndHold instead of repeating those lines.

With that, the example above becomes: hold from t=11 to t=14, so startTime moves from 10 to 13. At t=14 the elapsed time is 1 second, 2 units out of 6. The NPC resumes at the same third of the leg where it stopped, assuming the base class works from startTime as I expect. That still has to be checked against UpdateMoveLogic. If the base class instead moves incrementally from the current position, shifting startTime is harmless as long as nothing else reads it.

Freeze keeps its public signature and its three-second meaning. It now calls BeginHold(3f) and sets frozen, so its comment about reusing the wait timer stays true. If a freeze arrives during a pause, waitStart and waitTime are overwritten and the rest of the pause is replaced by the freeze's three seconds. That matches how Freeze already overwrote the timer, and I note it in a comment. actionStart is not touched in that case, so the total shift still covers the whole time standing.

For the pauses, I roll on arrival at a node, not every frame. UpdatePoint is the hook the base class calls when the NPC reaches toPoint. It already calls SetBehaviour(toPoint), which picks the next leg and stamps startTime. Right after that I call TryStartPause. A pause that starts there holds the NPC at the node it just reached. When it ends, EndHold pushes the new leg's startTime forward by the pause length, so the leg begins fresh. Rolling here rather than in SetBehaviourValues keeps the spawn node out of it, because SetData also goes through SetBehaviour, and an NPC freezing in place at its spawn point would look like a bug.

TryStartPause has several guards. If the node just reached had no connections, SetBehaviourValues has already run EscapeBehavior, cleared toPoint and returned. So toPoint == null means there is no next leg and no pause, and the prisoner has already been removed from the wave. A dead NPC or one already held by a freeze or pause is left as it is. A pauseChance of zero or below, which is the default, or having used up maxPauses, ends the check. With defaults of 0 for the chance and 1 for the count, prefabs that never set these fields keep walking exactly as they do now. That matters because the scene builds gangmembers from prefabs and only overrides scoreWorth.

Team-up days need care. The existing routing forces nodeChoice at the bifurcation nodes only when the spawn style is Specific and currDay.teamUp is set. The purpose is plainly to keep a group on the same path. A random pause for one member would split the group even though the routes match. I skip pauses under exactly that same condition rather than on every teamUp day. That way I only read currDay in the case where the existing code already does, and I don't assume it is set for other spawn styles.

A junction-only option limits pauses to nodes where curNode has two or more connections. NPCs that hesitate at a fork read more naturally than ones stopping in a corridor. I avoid reusing the word bifurcation for it, since bifurcationNode in the wave settings means a specific designer-picked list, not any node with several exits.

The roll itself is Random.value against pauseChance, skipping when the value is greater. A chance of 1 always pauses, because Random.value tops out at 1 inclusive. The length comes from Random.Range between the smaller and the larger of minPauseTime and maxPauseTime, clamped to be non-negative. A designer who enters them the wrong way round still gets a sensible range. For example, with pauseChance 0.3, minimum 1, maximum 3 and a roll of 0.2 at a two-way node, the NPC stands for somewhere between 1 and 3 seconds. Then it walks the leg that SetBehaviourValues already chose. With a roll of 0.5 it walks on immediately. Under the present code, both cases walk on.

The pause fields are public so they show up on the prefab beside hitEffect, under a Header, with a Range attribute on the chance. SetData resets pausesTaken and the holding flag, so a reused component starts its route clean. Rain still only halves MoveSpeed. Pause lengths are in seconds of real standing time, independent of speed.

Several things stay as they are. KillNPC still returns early once dead, and Update still returns early for a dead NPC, so a kill during a pause simply leaves the ragdoll where it stood. The idle filler animation and its log line in Update are unchanged. The public surface callers rely on is also unchanged: SetData, nodeChoice, KillNPC with its point and headshot arguments, scoreWorth, races and Freeze.

Tests should cover four things. With pauseChance 0, positions along a leg match today's frame for frame. With pauseChance 1 and maxPauses 1, exactly one pause happens, at the first node reached after spawn, not at the spawn node. A freeze mid-leg leaves the NPC at the same fraction of the leg on the first frame after release. A freeze during a pause shifts startTime by the whole time standing, not just the freeze part. Finally, on a Specific team-up day no member ever pauses, so grouped members arrive at each node together.

@@ -4,7 +4,9 @@
  * preset choice applies. Reaching a node with no connections counts as an escape. Being shot
  * enables the ragdoll, scores through the wave settings and removes the NPC after a delay. Update
  * holds the NPC idle while it is waiting or frozen, then restores the walk animation and hands
- * movement to UpdateMoveLogic.
+ * movement to UpdateMoveLogic. On arriving at a node the NPC may stop for a short random pause,
+ * governed by the pause settings below; time spent standing still, paused or frozen, is not
+ * counted against the leg it was walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         Muscled,
     }
 
+    // waitStart and waitTime describe the current hold, whether it is a pause at a node (inWait)
+    // or a freeze. actionStart is when the NPC first stopped and stays put while a freeze extends
+    // a pause, so the whole time spent standing still can be taken out of the current leg.
     private float waitStart;
     private bool inWait;
     private float waitTime;
     private float actionStart;
+    private bool holding;
+
+    private int pausesTaken;
 
     Node curNode;
     Node.BehaviourOption curOption;
@@ -55,7 +63,21 @@
 
     public ParticleSystem hitEffect;
 
+    [Header("Pauses")]
+    // Chance of stopping on arrival at a node. Zero keeps the NPC walking without pauses.
+    [Range(0f, 1f)]
+    public float pauseChance = 0f;
+    // Pause length in seconds, picked at random between these two.
+    public float minPauseTime = 1f;
+    public float maxPauseTime = 3f;
+    // Most pauses a single NPC takes over its whole route.
+    public int maxPauses = 1;
+    // When set, the NPC only pauses at nodes with more than one way onward.
+    public bool pauseOnlyAtJunctions = false;
+
     public void SetData(WaveSettings settings, Node node, bool rainOn = false) {
+        pausesTaken = 0;
+        holding = false;
         initialSpeed = MoveSpeed;
         if(rainOn) {
             // Rain halves the speed, while initialSpeed keeps the value from before halving.
@@ -85,10 +107,33 @@
     }
 
     public void Freeze() {
+        // Freezing reuses the wait timer, so Update keeps the NPC idle for three seconds from now.
+        // A freeze that lands during a pause replaces the rest of that pause.
+        BeginHold(3f);
+        frozen = true;
+    }
+
+    private void BeginHold(float duration) {
+        // Only the first stop of a hold sets actionStart, so a freeze during a pause still
+        // measures from the moment the NPC stood still.
+        if(!holding) {
+            holding = true;
+            actionStart = Time.time;
+        }
         waitStart = Time.time;
-        // Freezing reuses the wait timer, so Update keeps the NPC idle for three seconds from now.
-        waitTime = 3f;
-        frozen = true;
+        waitTime = duration;
+    }
+
+    private void EndHold() {
+        // Move the leg's start time forward by the time spent standing still, so the walk picks
+        // up where the NPC stopped instead of catching up on the missed seconds.
+        if(holding) {
+            startTime += Time.time - actionStart;
+            holding = false;
+        }
+        setWalkingAnimation();
+        inWait = false;
+        frozen = false;
     }
 
     public void setWalkingAnimation() {
@@ -190,9 +235,7 @@
             }
             else {
                 
-                setWalkingAnimation();
-                inWait = false;
-                frozen = false;
+                EndHold();
             }
         }
 
@@ -200,11 +243,45 @@
     }
 
     /// <summary>
-    /// Makes the node just reached the current one and picks the next leg from it.
+    /// Makes the node just reached the current one, picks the next leg from it and may start a
+    /// pause there before walking on.
     /// </summary>
     public override void UpdatePoint(Node _startPoint = null) {
         if(toPoint) {
             SetBehaviour(toPoint);
-        }
+            TryStartPause();
+        }
+    }
+
+    /// <summary>
+    /// Rolls for a pause at the node just reached. The next leg is already chosen, so the NPC
+    /// walks it once the pause is over.
+    /// </summary>
+    private void TryStartPause() {
+        // An NPC that escaped at this node has no next leg, and one already standing still
+        // keeps its current hold.
+        if(dead || toPoint == null || inWait || frozen) {
+            return;
+        }
+        if(pauseChance <= 0f || pausesTaken >= maxPauses) {
+            return;
+        }
+        // Team-up groups on the Specific spawn style walk preset routes together, and a pause
+        // would leave one member behind.
+        if(waveSettings.spawnStyle == WaveSettings.SpawnStyle.Specific && waveSettings.currDay.teamUp) {
+            return;
+        }
+        if(pauseOnlyAtJunctions && curNode.NodeConnections.Count < 2) {
+            return;
+        }
+        if(Random.value > pauseChance) {
+            return;
+        }
+
+        pausesTaken++;
+        float shortest = Mathf.Max(0f, Mathf.Min(minPauseTime, maxPauseTime));
+        float longest = Mathf.Max(shortest, Mathf.Max(minPauseTime, maxPauseTime));
+        BeginHold(Random.Range(shortest, longest));
+        inWait = true;
     }
 }
